The classes that hold setting names let code read one name at a time, but none can say which names it holds. A script or settings screen that wants to offer every pivot summary, keyboard, blank or return key name has to retype the list, and that copy goes stale without notice when a name is added. For these four larger sets, those with five or more names, let callers get the complete list from the object itself, in declaration order. Existing names and their strings must stay as they are, and a caller changing its list must not affect anyone else's.

The header comment describes the present contract: each class groups the accepted names of one setting, and each read-only instance property returns a string spelled like its own name. That works well when the caller already knows which name it wants. It gives nothing to a caller that wants the whole group, because the group exists only as a set of separate members with no member that stands for all of them.

The need is clearest for the classes that reach scripts. ScriptHost passes a new PivotSummaryTypeConst and a new BlankTypeConst to SetParameter under their class names, so a script author works with these objects directly. To fill a choice list or check a typed value, the author has to write the names out again, and nothing ties that second list to the class. A name added later would simply be absent from it, with no error to point that out.

I add a read-only Names property to PivotSummaryTypeConst, KeyboardTypeConst, BlankTypeConst and ReturnKeyTypeConst. The class comments give the summary set five names, the keyboard set ten, the blank set six and the return key set seven. These are the sets where a retyped list is long enough to go wrong easily. I draw the line at five names and state it in the header, so that a reader can tell why a given class has the property or lacks it. A choice between two names hardly needs a list, and the same shape can be given to a smaller class if a need turns up.

One alternative is to let callers use reflection and collect every string property. I do not like that here: the order in which reflection returns properties is not something to rely on, and a script probably has no comfortable way to do it. A shared helper taking any of these objects would have the same ordering problem. Another alternative is a static list, but the header says plainly that the properties are not static and are read from an instance, and an instance is what the script host hands over. An instance property fits the way these objects are already used.

Each list is built from the properties themselves and not from repeated literals. Names in PivotSummaryTypeConst refers to Default, Sum, Max, Min and Avg, so the spelling still lives in one place. If someone renames or removes one of those members, the list stops compiling instead of drifting. Adding a member still requires adding it to the list, but the list now stands at the top of the same class, where the omission is much easier to spot than in a distant script.

Two concrete reads show the difference. Today new PivotSummaryTypeConst().Default gives "Default", and there is no expression on the object that gives the group; asking for Names does not compile in C#. With the change, Default still gives "Default", and Names gives an array of five strings: "Default", "Sum", "Max", "Min", "Avg". For new BlankTypeConst(), Names gives "Slash", "BackSlash", "Cross", "Empty", "Zero", "Dash". The fourth entry is the literal word "Empty", as the class comment warns, and not an empty string, so a caller should not filter it out as blank.

Arrays in C# are mutable, so sharing one would let a caller that sorts or overwrites its copy alter what everyone else reads. Each read of Names therefore builds a new array. The largest holds ten references, so the cost is trivial for something read when a list is filled. The header mentions the new array, so that nobody expects two reads to return the same object.

The header needs correcting as well. Its sentence that each read-only instance property returns a string spelled like its own name would become false, because Names returns an array. I narrow the sentence to string properties and describe Names right after it. The remark about the properties not being static holds for the new one too, so it stays.

Compatibility is simple for ordinary callers, since the existing properties are untouched and the construction used by ScriptHost needs no change. Two things remain to be checked. The script engine has to expose a string array to scripts in a usable form, which is probably so but depends on the engine. And if any code walks the properties of these objects expecting only strings, it would now meet an array.

A test should pin the exact sequence for each of the four classes, with lengths 5, 10, 6 and 7. A second check can gather the values of all string properties by reflection and compare them with Names as a set, ignoring order, which catches a member added without its list entry. A third should overwrite an element of one returned array, read Names again and expect the original value.

@@ -1,7 +1,9 @@
 /*
  * Holds name-string classes for shape settings. Each class groups the accepted names of one
- * setting, and each read-only instance property returns a string spelled exactly like its own
- * name. The properties are not static, so code reads them from an instance. Where this document
+ * setting, and each read-only string property returns a value spelled exactly like its own
+ * name. The classes with five or more names also have a Names property, which returns all of them
+ * in declaration order, as a new array on each read. The properties are not static, so code reads
+ * them from an instance. Where this document
  * shows a matching setter, the names are compared case-insensitively and mapped to integer codes.
  */
 using oz.client.shape.cmd;
@@ -50,6 +52,17 @@
     /// Five summary names, with Default alongside the four aggregate names Sum, Max, Min and Avg.
     /// </summary>
     class PivotSummaryTypeConst {
+        public string[] Names {
+            get {
+                return new string[] {
+                    Default,
+                    Sum,
+                    Max,
+                    Min,
+                    Avg
+                };
+            }
+        }
         public string Default {
             get {
                 return "Default";
@@ -82,6 +95,22 @@
     /// KatakanaHalf are distinct strings.
     /// </summary>
     class KeyboardTypeConst {
+        public string[] Names {
+            get {
+                return new string[] {
+                    Default,
+                    Alphabet,
+                    Numeric,
+                    Native,
+                    Email,
+                    Phone,
+                    URL,
+                    AlphabetFull,
+                    Katakana,
+                    KatakanaHalf
+                };
+            }
+        }
         public string Default {
             get {
                 return "Default";
@@ -223,6 +252,18 @@
     /// and Dash also appears in LineDashTypeConst.
     /// </summary>
     class BlankTypeConst {
+        public string[] Names {
+            get {
+                return new string[] {
+                    Slash,
+                    BackSlash,
+                    Cross,
+                    Empty,
+                    Zero,
+                    Dash
+                };
+            }
+        }
         public string Slash {
             get {
                 return "Slash";
@@ -311,6 +352,19 @@
     /// Seven return key names, with Default listed first.
     /// </summary>
     class ReturnKeyTypeConst {
+        public string[] Names {
+            get {
+                return new string[] {
+                    Default,
+                    Done,
+                    Go,
+                    Join,
+                    Next,
+                    Search,
+                    Send
+                };
+            }
+        }
         public string Default {
             get {
                 return "Default";
